The trace dialog can only hand the log over by copying it to the clipboard, which is awkward for long job traces and gets lost easily. Users want to save the current log straight to a file from the dialog, without the dialog closing afterwards.

Today the bottom panel holds two buttons. "Copy Log to Clipboard" takes the text from _guiLogControl.GetLog() and passes it to Clipboard.SetDataObject. The other button is "Close". The copy button also has DialogResult set to Cancel, so in a modally shown dialog copying closes the window. Keeping a trace for later therefore means copying, switching to an editor, pasting and saving. For a large trace that is clumsy, and whatever was on the clipboard before is overwritten.

I want a third button, "Save Log...", built in the same designer style as the other two. It opens a SaveFileDialog and writes the same string GetLog() returns for the clipboard. That way the saved file and the copied text cannot differ. I leave DialogResult unset on this button so the dialog stays open after saving and keeps showing live messages. I could reuse the copy button with a modifier key, but that is hidden behaviour. A separate button is easier to find. I qualify the types fully, as System.IO.StreamWriter, which matches how the designer code already spells out System.Windows.Forms and System.Drawing, so no new using directive is needed.

The button sits at x=328 with width 96, left of the copy button at 432. It is anchored Bottom | Right like its neighbours so it moves with them when the form is resized, and it takes TabIndex 3. Both the SaveFileDialog and the writer are disposed through using blocks. The StreamWriter is opened with append=false, so saving to an existing file replaces it. If the user cancels the file dialog, nothing is written. The log keeps growing while the dialog is open, so a save is only a snapshot taken at the moment of the click, the same as a copy. The Closing handler and the subscription logic stay as they are.

For example, with three entries shown, clicking "Copy Log to Clipboard" today puts their text on the clipboard and closes a modal dialog. With the new button, choosing C:\temp\JobTrace.log writes exactly that text to the file and the dialog stays open. A test should check that the file contents equal GetLog() and that cancelling the file dialog creates no file.

@@ -23,6 +23,7 @@
 		private GuiContext _context;
 		private RemoteEventBase _remoteEventHandler;
 		private System.Windows.Forms.Button _btnCopyLog;
+		private System.Windows.Forms.Button _btnSaveLog;
 		private System.ComponentModel.Container components;
 		#endregion fields
 
@@ -65,6 +66,7 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this._btnCopyLog = new System.Windows.Forms.Button();
+			this._btnSaveLog = new System.Windows.Forms.Button();
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._guiLogControl = new ixneVio.GuiApi.GuiLogControl();
 			this.panel1.SuspendLayout();
@@ -72,6 +74,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this._btnSaveLog);
 			this.panel1.Controls.Add(this._btnCopyLog);
 			this.panel1.Controls.Add(this._btnCancel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -79,6 +82,16 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(672, 40);
 			this.panel1.TabIndex = 0;
+			// 
+			// _btnSaveLog
+			// 
+			this._btnSaveLog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this._btnSaveLog.Location = new System.Drawing.Point(328, 8);
+			this._btnSaveLog.Name = "_btnSaveLog";
+			this._btnSaveLog.Size = new System.Drawing.Size(96, 23);
+			this._btnSaveLog.TabIndex = 3;
+			this._btnSaveLog.Text = "Save Log...";
+			this._btnSaveLog.Click += new System.EventHandler(this._btnSaveLog_Click);
 			// 
 			// _btnCopyLog
 			// 
@@ -162,5 +175,24 @@
 			// after the copy.
 			Clipboard.SetDataObject(log);
 		}
+
+		/// <summary>
+		/// Writes a snapshot of the current log to a file chosen by the user. The dialog stays open.
+		/// </summary>
+		private void _btnSaveLog_Click(object sender, System.EventArgs e)
+		{
+			using( SaveFileDialog dlg = new SaveFileDialog() )
+			{
+				dlg.Filter = "Log files (*.log)|*.log|All files (*.*)|*.*";
+				dlg.FileName = "JobTrace.log";
+				if( dlg.ShowDialog(this) == DialogResult.OK )
+				{
+					using( System.IO.StreamWriter writer = new System.IO.StreamWriter(dlg.FileName, false) )
+					{
+						writer.Write(_guiLogControl.GetLog());
+					}
+				}
+			}
+		}
 	}
 }
